The attendance logic in EventDetailsViewModel says the same things several times over. Cancelling the dialog, registering without tracking and withdrawing each write both counts and raise EventDetails by hand. The attendance flag and the button styling are updated as two separate steps in two places, and saving tests the same emptiness flags repeatedly. Anyone adding another path can easily forget a step and leave the screen stale. Please have each of these rules stated once, with no change in behaviour: same values sent, same button appearance, same message, same public members.

The view model keeps two counts, AttendeesCnt and VolunteersCnt, on the EventDetails object, and three paths write them as a pair. Cancelling restores OrigAttendeesCnt and OrigVolunteersCnt, AttendingWithoutTracking writes "1" and "", and NoLongerAttending writes "" twice. Each then calls OnPropertyChanged(nameof(EventDetails)) itself. That raise is not decoration: the comment in the cancel command says the counts are plain properties and the entries follow only when EventDetails is raised. So a rule with a visible consequence is currently enforced by remembering it three times.

The second repetition is the attendance flag. The constructor sets IsAttending from the menu item and later calls BindAttendingButton, and the save command does the same after computing the flag. Setting the flag does not restyle the button by itself in either place, which is why the second call is there. A future path that sets only the flag would show a button contradicting it, and nothing in the code would point at the omission.

The third is inside the save command. It computes aLength and vLength, combines them with || to set IsAttending, uses each again to choose between the typed count and "0", and combines them with || a second time to decide on the message. The two facts that matter, what is sent and whether the user is attending, never get names of their own. A reader has to reconstruct them from the length flags.

I want one small private method per rule. SetCounts writes both counts and raises EventDetails. SaveCounts calls SetCounts and then executes SaveAttending, which is exactly what the two public methods do apart from their literals. SetAttending assigns IsAttending and then restyles the button. CountOrZero turns an empty count into "0". With those in place, the cancel command and both public methods say only which values they want.

One alternative is to have the IsAttending setter call BindAttendingButton. I do not like that for the constructor: a bool starts out false, and a setter that ignores an unchanged value, which is probably how this one is written, would never style the button for a user who is not attending. The screen would open with no caption. An explicit method that always does both steps avoids depending on whether the value changed.

Another alternative is to compute the three button properties directly from IsAttending and drop their setters. That is tidy, but those properties are probably bound from markup, and taking setters away alters the public surface for a change that is meant to be internal. I keep the properties and BindAttendingButton, and only reduce its two parallel branches to one assignment per property. Each property is then mentioned once, with both of its values side by side.

I take care with attendance and the literal text "0". It would be tempting to derive attendance from the values being sent, by asking whether either differs from "0". That would be wrong. If someone types "0" for attendees and leaves volunteers empty, the present lines see a non-empty string, set IsAttending to true and send "0" and "0". Deriving from the sent values would turn that into false. Whether a typed zero ought to count is a separate product question, so the new condition still looks at the lengths of the original strings.

Null needs the same attention. Today both Length reads happen before anything is assigned, so a null count throws before IsAttending changes. If I wrote only the combined condition with ||, a count of "2" with a null VolunteersCnt would short-circuit past the null, set the flag and fail later. By calling CountOrZero for both counts first, I keep the exception ahead of any state change, because that method reads Length as well. The comment on the save command says both counts must be non-null, and that stays true.

Take "2" attendees and "" volunteers. At present aLength is true, vLength is false, IsAttending becomes true, the button is restyled, and the update receives "2" and "0". With the new lines attendees is "2", volunteers is "0" and attending is true, so SetAttending(true) gives the same button and the same two strings go to UpdateAttendanceAsync. The condition guarding the message is true in both versions.

Now take NoLongerAttending. Both counts become "", EventDetails is raised, and the save command runs. Present lines give false for both flags, so IsAttending is false, the caption is "Attend" in White on Orange, and "0" and "0" are sent. The new lines go through SaveCounts("", "") to the same place: attending is false, the same colours and caption are chosen, the same zeros are sent, and the message branch is skipped.

The timing around the await also has to hold. The flag and the button change before the repository call starts, so the screen responds at once, and SetAttending sits at the same point. The message decision afterwards uses a local, as aLength and vLength are locals today. I deliberately test attending there and not the IsAttending property, because another save could change the property while this one is waiting. The sent strings are now read slightly earlier, before the flag is raised, but both reads happen in the same synchronous stretch.

The details view calls AttendingWithoutTracking, NoLongerAttending and ToggleAttendingDlg, and it subscribes to "RegisteredForEvent". None of those names or signatures move. SaveCounts still executes the public SaveAttending command, so the async behaviour is what it was: Execute returns at the first await and the update may still be in flight. I carry that remark over to SaveCounts, since that is where the call now lives.

Some comments need to follow the code. The example above the length checks talks about aLength and vLength, which no longer exist, so it has to describe the sent values and the flag instead. The remark on the EventDetails property says the commands raise the notification themselves, and after this it is SetCounts that does. The explanation of why the raise is needed belongs with SetCounts, not with the cancel command.

Tests should pin the behaviour that a careless version of this would break. With a fake repository, I would check the strings sent and the resulting IsAttending for "2" with "", for two empty counts, and for "0" with "", where attendance must remain true. I would also check that a null VolunteersCnt leaves IsAttending untouched, that cancelling restores both counts and raises EventDetails, and that a view model built from a menu item that is not attending starts with the caption "Attend".

@@ -26,9 +26,8 @@
         public EventDetailsViewModel(EventsMenuItem mi)
         {
             _mi = mi;
-            IsAttending = mi.IsAttending;
+            SetAttending(mi.IsAttending);
             ShowAttendingDlg = false;
-            BindAttendingButton();
 
             //
             // establish commands available for this vm
@@ -37,10 +36,7 @@
             {
                 // Restores the snapshot that ToggleAttendingDlg took when the dialog opened, which
                 // discards any edits made in it.
-                EventDetails.AttendeesCnt = OrigAttendeesCnt;
-                EventDetails.VolunteersCnt = OrigVolunteersCnt;
-                // The counts are plain properties: the entries follow only when EventDetails is raised.
-                OnPropertyChanged(nameof(EventDetails));
+                SetCounts(OrigAttendeesCnt, OrigVolunteersCnt);
                 // Flips visibility; when pressed from the open dialog, this hides it.
                 ShowAttendingDlg = !ShowAttendingDlg;
             });
@@ -55,15 +51,16 @@
             SaveAttending = new Command(async () =>
             {
                 // A count is treated as given when its string is non-empty, so both counts must be
-                // non-null here. For example, AttendeesCnt "2" with VolunteersCnt "" gives aLength
-                // true, vLength false and IsAttending true, and the update sends "2" and "0".
-                var aLength = EventDetails.AttendeesCnt.Length > 0;
-                var vLength = EventDetails.VolunteersCnt.Length > 0;
+                // non-null here. For example, AttendeesCnt "2" with VolunteersCnt "" sends "2" and
+                // "0" and gives IsAttending true. A typed "0" is non-empty, so it counts as given.
+                var attendees = CountOrZero(EventDetails.AttendeesCnt);
+                var volunteers = CountOrZero(EventDetails.VolunteersCnt);
+                var attending = EventDetails.AttendeesCnt.Length > 0
+                    || EventDetails.VolunteersCnt.Length > 0;
 
                 // IsAttending is set and the button restyled before the await, so the UI changes
                 // at once, whatever the server call later does.
-                IsAttending = aLength || vLength;
-                BindAttendingButton();
+                SetAttending(attending);
 
                 // The repository returns the participant ID, and it is written back so the next
                 // save passes it as the first tuple item.
@@ -71,11 +68,11 @@
                     EventDetails.ScheduledEventParticipantID,
                     EventDetails.ID,
                     Settings.MG,
-                    aLength ? EventDetails.AttendeesCnt : "0",
-                    vLength ? EventDetails.VolunteersCnt : "0"));
+                    attendees,
+                    volunteers));
 
                 // fire a message if we are now attending something
-                if (aLength || vLength)
+                if (attending)
                 {
                     // Clearing both counts skips this branch, so no message is sent when
                     // attendance is withdrawn.
@@ -108,12 +105,7 @@
         /// </summary>
         public void AttendingWithoutTracking()
         {
-            EventDetails.AttendeesCnt = "1";
-            EventDetails.VolunteersCnt = "";
-            OnPropertyChanged(nameof(EventDetails));
-            // Execute returns once the async body reaches its first await, so the repository
-            // update may still be running when this method returns.
-            SaveAttending.Execute(null);
+            SaveCounts("1", "");
         }
 
         /// <summary>
@@ -133,10 +125,7 @@
         /// </summary>
         public void NoLongerAttending()
         {
-            EventDetails.AttendeesCnt = "";
-            EventDetails.VolunteersCnt = "";
-            OnPropertyChanged(nameof(EventDetails));
-            SaveAttending.Execute(null);
+            SaveCounts("", "");
         }
 
 
@@ -146,18 +135,50 @@
         /// </summary>
         protected void BindAttendingButton()
         {
-            if(IsAttending)
-            {
-                AttendingBGColor = "Transparent";
-                AttendingColor = "Orange";
-                AttendingText = "Attending";
-            }
-            else
-            {
-                AttendingBGColor = "Orange";
-                AttendingColor = "White";
-                AttendingText = "Attend";
-            }
+            AttendingBGColor = IsAttending ? "Transparent" : "Orange";
+            AttendingColor = IsAttending ? "Orange" : "White";
+            AttendingText = IsAttending ? "Attending" : "Attend";
+        }
+
+        /// <summary>
+        /// Gives the value to send for a count: "0" when the string is empty, otherwise the string
+        /// as it stands. The count must be non-null.
+        /// </summary>
+        private static string CountOrZero(string count)
+        {
+            return count.Length > 0 ? count : "0";
+        }
+
+        /// <summary>
+        /// Writes both counts and saves them through the shared command. Execute returns once the
+        /// async body reaches its first await, so the repository update may still be running when
+        /// this method returns.
+        /// </summary>
+        private void SaveCounts(string attendeesCnt, string volunteersCnt)
+        {
+            SetCounts(attendeesCnt, volunteersCnt);
+            SaveAttending.Execute(null);
+        }
+
+        /// <summary>
+        /// Sets IsAttending and always restyles the button, even when the flag keeps its value, so
+        /// the first call from the constructor styles it too.
+        /// </summary>
+        private void SetAttending(bool isAttending)
+        {
+            IsAttending = isAttending;
+            BindAttendingButton();
+        }
+
+        /// <summary>
+        /// Writes both counts together. The counts are plain properties: the entries follow only
+        /// when EventDetails is raised.
+        /// </summary>
+        private void SetCounts(string attendeesCnt, string volunteersCnt)
+        {
+            EventDetails.AttendeesCnt = attendeesCnt;
+            EventDetails.VolunteersCnt = volunteersCnt;
+            OnPropertyChanged(nameof(EventDetails));
         }
 
         #region Proprties binded to the form
@@ -292,7 +313,7 @@
         private EventDetails _eventDetails;
         /// <summary>
         /// Edits to the counts go through the existing instance and never pass this setter, which
-        /// is why the commands raise OnPropertyChanged(nameof(EventDetails)) themselves.
+        /// is why SetCounts raises OnPropertyChanged(nameof(EventDetails)) itself.
         /// </summary>
         public EventDetails EventDetails
         {
